When a proxy is configured, sending mail only ever works if that proxy speaks HTTP. A SOCKS5 fallback exists, but it depends on the HTTP proxy object failing to be created, not on the connection failing, so a SOCKS5-only proxy always ends in a connection error. Sending should try the configured proxy as HTTP first and, if connecting that way fails because of the proxy or the network, as SOCKS5. If neither works, the error should give the reason for each. Errors unrelated to the proxy must surface unchanged, and sending without a proxy must behave as today.

The code clearly means to support two kinds of proxy. ConfigureProxy works out one port for HTTP and one for SOCKS5, builds an HttpProxyClient, and has a catch that builds a Socks5Client instead. The trouble is where that catch sits. It guards only the creation of the HTTP proxy object and its assignment to ProxyClient. Nothing touches the network there; the network is first used when SMTPConnection calls Connect, after ConfigureProxy has already returned.

So the fallback fires only when the HttpProxyClient constructor throws, and that happens for bad arguments such as an empty host or a port out of range. The Socks5Client in the catch receives the same host, the same credentials and a port parsed from the same text, so whatever upsets the first constructor upsets the second one too. In practice the SOCKS5 branch cannot rescue anything: either the HTTP object is created and SOCKS5 is never considered, or both constructions fail and the "No se pudo conectar con ningún tipo de proxy" exception is thrown.

Take a proxy that speaks only SOCKS5, with the port text "3128". Today both httpPort and socks5Port are 3128, the HTTP object is created without complaint, and Connect sends an HTTP CONNECT request to a server that does not understand it. That call throws and the step fails. With the new lines the same failure is recorded as the HTTP reason, ProxyClient is replaced with a Socks5Client on port 3128, and Connect runs a second time, now in the protocol the proxy expects. If that succeeds, the method returns and Authenticate goes ahead.

The defaults make a second case worth having. With an empty port text, httpPort is 8080 and socks5Port is 1080. Today only 8080 is ever contacted, so the 1080 default has no effect on any connection that is really opened. With the new lines a refused connection on 8080 leads to an attempt on 1080. That is why I count a plain socket error as a reason to try the next type, even though with an explicit port a second attempt at an unreachable host is likely to fail the same way.

The natural shape is to put the choice of proxy and the connection in one place, because only the connection tells us whether the choice was right. ConnectThroughProxy therefore replaces ConfigureProxy and takes the parameters it needs to call Connect itself. SMTPConnection then has two clear paths: through the proxy, or directly with the same host, port and useSsl true as before. Authenticate stays after both of them and runs once.

I considered leaving ConfigureProxy alone and wrapping Connect in SMTPConnection with a catch that swaps in a SOCKS5 client. It is shorter, but it would leave two fallbacks in the file, one of them useless, and the port and credential handling would have to be repeated or passed around. Another option is a proxy type setting, which would be more explicit. That needs a change to the shared singleton and probably to wherever its values are entered, and it does nothing for installations configured today.

Keeping authentication out of the loop matters. If the mail server rejects the username or password, the proxy has already done its work, and going round again with SOCKS5 would only present the same credentials a second time or bury the real cause under a proxy error. Because Authenticate is called after ConnectThroughProxy returns, its exception reaches the caller exactly as it does now.

For the same reason not every exception from Connect should lead to a second attempt. IsProxyFailure accepts ProxyProtocolException, SocketException, IOException and TimeoutException, which are the ways I expect a wrong, closed or silent proxy to show itself. Anything else propagates at once. The important example is a TLS handshake failure: MailKit reports that with its own exception type, which is not in the set, and it means the tunnel was already open. An invalid SMTP host argument also escapes directly, since it has nothing to do with the proxy.

The classification is not perfect. An HTTP proxy that works but refuses the target answers with an error that MailKit also raises as a ProxyProtocolException, so SOCKS5 is tried against it and fails as well. Likewise an IOException could come from the mail server dropping the connection early. In both cases the cost is one extra attempt before any message has been handed over, so nothing can be sent twice, and the reported text still begins with the HTTP reason.

That extra attempt can make a failing step slower, because a silent proxy may use up the client's timeout once for each type. I accept that: it only affects sends that fail today anyway, while an HTTP proxy that works connects at the first attempt with the same arguments as before. HTTP has to stay first for this reason, since reversing the order would make the setups that work now pay for a failed SOCKS5 attempt.

Creating the proxy object still has to be guarded, because bad settings are reported through it today. I keep that guard separate from the one around Connect, so that an argument error while creating the proxy counts as a failure of that type, whereas an argument error raised by Connect itself is passed on. With the port text "70000" both constructors reject the value. Today the exception carries only the HTTP message; with the new lines it has the same opening words followed by an HTTP reason and a SOCKS5 reason.

The final exception is still a plain Exception with the same Spanish opening, now followed by "HTTP: ..." and "SOCKS5: ..." separated by a semicolon, and it holds both originals in an AggregateException as its inner exception. One difference is visible in the details: when the proxy refuses the connection, what SMTPConnection throws today is MailKit's own exception, and afterwards it is this wrapper. Any code that digs into the inner exception for a specific MailKit type would notice. I think that is unlikely, but it should be checked. The step itself is built with the activity and variables and then run through RunSendEmail, and neither signature changes.

Using one SmtpClient for both attempts is fine as far as I know MailKit: a Connect that throws leaves the client unconnected, and ProxyClient may be reassigned before the next call. Both proxy objects can share a single NetworkCredential because neither alters it. On the import side I need MailKit.Net.Proxy for the proxy types, System.Net.Sockets for SocketException, and System.IO for IOException, and all of them belong to the platform or to the library already in use.

Tests should use small local listeners in place of the proxy. One that closes the connection on an HTTP CONNECT but answers a SOCKS5 greeting should see two connections, the second opening with the SOCKS5 version byte. One that refuses both should produce an error naming HTTP and SOCKS5 in that order. A working HTTP tunnel to a server with an untrusted certificate should see a single connection and leave the handshake exception unwrapped. Finally, with the proxy switched off, no proxy should be contacted at all.

@@ -2,7 +2,8 @@
  * Runs the send-email step. The constructor copies the activity's properties and resolves
  * SendEmailParameters. RunSendEmail takes its credentials either from a MailAccount variable or
  * from the step's own fields, and connects over SMTP, through a proxy when the shared
- * HttpClientSingleton says so. It hands composing and sending to Send.SendMethod and then
+ * HttpClientSingleton says so, trying it as an HTTP proxy first and as a SOCKS5 proxy if
+ * connecting that way fails. It hands composing and sending to Send.SendMethod and then
  * disconnects. Every failure becomes a warning result carrying an EmailException, with a
  * connection failure reported under a different message than a sending failure.
  */
@@ -12,8 +13,11 @@
 using DataModels.Parameters;
 using Exceptions.generic;
 using Logger;
+using MailKit.Net.Proxy;
 using MailKit.Net.Smtp;
+using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using Translator;
 using static Extensions.StringExtensions;
 using static Extensions.VariableExtensions;
@@ -75,7 +79,8 @@
                 using var client = new SmtpClient();
 
                 // This catch is separate so that connection or authentication errors get the
-                // "connecting" message rather than the "sending" one.
+                // "connecting" message rather than the "sending" one. When no proxy type works, the
+                // inner exception gives the reason for each type tried.
                 try
                 {
                     SMTPConnection(client, _parameters);
@@ -102,28 +107,34 @@
 
         /// <summary>
         /// Connects with useSsl true, so SSL/TLS starts immediately, then authenticates with the
-        /// decrypted password. Connect must come before Authenticate.
+        /// decrypted password. Connect must come before Authenticate. With a proxy, Connect may be
+        /// tried once per proxy type, but Authenticate runs only once, on the open connection.
         /// </summary>
         private static void SMTPConnection(SmtpClient clientSmtp, SendEmailParameters _parameters)
         {
             if (Utils.HttpClientSingleton.Instance._currentUseProxy)
             {
-                // ConfigureProxy sets ProxyClient on the same client object, so the proxy applies
-                // to the connection that follows.
-                clientSmtp =ConfigureProxy(clientSmtp);
-
+                ConnectThroughProxy(clientSmtp, _parameters);
             }
-            clientSmtp.Connect(_parameters._SmtpHost, _parameters._SmtpPort, true);
+            else
+            {
+                clientSmtp.Connect(_parameters._SmtpHost, _parameters._SmtpPort, true);
+            }
             clientSmtp.Authenticate(_parameters._Username, _parameters._Password.Decrypt());
         }
 
-        private static SmtpClient ConfigureProxy(SmtpClient clientSmtp)
+        /// <summary>
+        /// Opens the SMTP connection through the configured proxy, first as an HTTP proxy and then
+        /// as a SOCKS5 proxy. The second type is tried only after a failure that the proxy or the
+        /// network can cause; any other error goes straight to the caller.
+        /// </summary>
+        private static void ConnectThroughProxy(SmtpClient clientSmtp, SendEmailParameters _parameters)
         {
             string proxyHost = Utils.HttpClientSingleton.Instance._currentProxyUrl;
 
             // The same port text is parsed twice. A valid value is used for both proxy types:
             // "3128" gives 3128 for each. Missing or invalid text gives 8080 for HTTP and 1080 for
-            // SOCKS5.
+            // SOCKS5, so without a usable port the two attempts go to different ports.
             int httpPort = int.TryParse(Utils.HttpClientSingleton.Instance._currentProxyPort, out int parsedHttpPort) ? parsedHttpPort : 8080; // Puerto predeterminado para HTTP Proxy
             int socks5Port = int.TryParse(Utils.HttpClientSingleton.Instance._currentProxyPort, out int parsedSocks5Port) ? parsedSocks5Port : 1080;  // Puerto predeterminado para SOCKS5 Proxy
 
@@ -131,30 +142,58 @@
             string proxyUser = Utils.HttpClientSingleton.Instance._currentProxyUser;
             string proxyPass = Utils.HttpClientSingleton.Instance._currentProxyPass;
 
-                // The SOCKS5 client is set only if constructing the HTTP proxy client throws. A
-                // failure later, during Connect, does not fall back to SOCKS5.
-                try
+            var credentials = new NetworkCredential(proxyUser, proxyPass);
+
+            // HTTP stays first, so a working HTTP proxy never pays for a failed SOCKS5 attempt.
+            // The clients are created inside the loop because their constructors reject an
+            // unusable host or port.
+            var candidates = new (string Name, Func<IProxyClient> Create)[]
             {
-                var credentials = new NetworkCredential(proxyUser, proxyPass);
-                var httpClient = new MailKit.Net.Proxy.HttpProxyClient(proxyHost, httpPort, credentials);
-                clientSmtp.ProxyClient = httpClient;
-            }
-            catch (Exception httpEx)
+                ("HTTP", () => new HttpProxyClient(proxyHost, httpPort, credentials)),
+                ("SOCKS5", () => new Socks5Client(proxyHost, socks5Port, credentials))
+            };
+            var reasons = new List<string>();
+            var errors = new List<Exception>();
+
+            foreach (var (name, create) in candidates)
             {
                 try
                 {
-                    var credentials = new NetworkCredential(proxyUser, proxyPass);
-                    var Socks5Client = new MailKit.Net.Proxy.Socks5Client(proxyHost, socks5Port, credentials);
-                    clientSmtp.ProxyClient = Socks5Client;
+                    clientSmtp.ProxyClient = create();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // When both constructions fail, this exception carries the HTTP error message
-                    // to RunSendEmail's connection catch.
-                    throw new Exception($"No se pudo conectar con ningún tipo de proxy: {httpEx.Message}");
+                    reasons.Add($"{name}: {ex.Message}");
+                    errors.Add(ex);
+                    continue;
+                }
+
+                try
+                {
+                    clientSmtp.Connect(_parameters._SmtpHost, _parameters._SmtpPort, true);
+                    return;
+                }
+                catch (Exception ex) when (IsProxyFailure(ex))
+                {
+                    reasons.Add($"{name}: {ex.Message}");
+                    errors.Add(ex);
                 }
             }
-            return clientSmtp;
+
+            // Carries the reason for every proxy type to RunSendEmail's connection catch.
+            throw new Exception($"No se pudo conectar con ningún tipo de proxy: {string.Join("; ", reasons)}", new AggregateException(errors));
+        }
+
+        /// <summary>
+        /// Tells whether a failed Connect can be due to the proxy or the network, so that another
+        /// proxy type is worth trying. A TLS handshake error is not: the tunnel was already open.
+        /// </summary>
+        private static bool IsProxyFailure(Exception ex)
+        {
+            return ex is ProxyProtocolException
+                || ex is SocketException
+                || ex is IOException
+                || ex is TimeoutException;
         }
     }
 }
